A level's item goal is only picked up when it is the second mission in the level data; listed third or later, it is silently ignored and the item target reads 0. Let designers put the item mission anywhere after the first, so levels can carry more goals.

At the end of loading a level, the code looks at exactly one slot for the item goal: if there is more than one mission, it compares the name at index 1 with "item" and copies that target. Nothing looks at index 2 or beyond, so an item mission placed there leaves ItemTargetCount at the 0 that ClearAll gave it, and the level still loads and returns true. The goal just vanishes, with nothing to tell a designer why.

What I want is a search over the missions from index 1 onward that takes the first one named "item". I start at 1 rather than 0 on purpose: an item mission in the leading slot does not set ItemTargetCount today, and counting it would give such levels a second goal they do not have now. Stopping at the first match keeps the present answer whenever index 1 is already the item mission, even if another one follows. Summing several item missions would change that answer, so I leave it out. The search goes into a small private method of its own, which keeps the loading code to a single assignment.

Take a level whose missions are "a" with target 10, "b" with target 5 and "item" with target 3. Now, index 1 is "b", so ItemTargetCount ends at 0; with the search it becomes 3. With "a" followed by "item" with target 4, both ways give 4. A level with one mission, or none, never enters the loop and gets 0, the same value as before.

Existing data that already has an item mission in third place or later will start to show a target, which is the point, but those levels probably deserve a look for balance. A test should pin down the item mission at index 1, at index 2, only at index 0, absent, and present twice with different targets, where the earlier one wins.

@@ -203,17 +203,25 @@
             }
         }
 				
-		// A second mission counts only when it is named item; otherwise ItemTargetCount stays 0
-		// from ClearAll.
-		if(1 < m_LevelData.missions.Count)
-		{
-			if("item" == m_LevelData.missions[1].name)
-				ItemTargetCount = m_LevelData.missions[1].target;
-		}
+		// An item mission counts anywhere after the first one; without any, ItemTargetCount is 0.
+		ItemTargetCount = FindItemTarget();
 				
 		m_iOpenLevelNo = m_iLevelNo;
 		return true;
     }
+    /// <summary>
+    /// Target of the first mission named item in the loaded level, or 0 when there is none. The
+    /// leading mission is skipped, since it is the level's main goal.
+    /// </summary>
+    int FindItemTarget()
+    {
+        for (int i = 1; i < m_LevelData.missions.Count; ++i) {
+            if ("item" == m_LevelData.missions[i].name)
+                return m_LevelData.missions[i].target;
+        }
+        return 0;
+    }
+
     public bool ReqLevelStart()
     {
         // Spends one heart, e.g. 3 becomes 2, and records the LevelNo set by LoadLevel as the last
